The filter bar already lets a screen report which filters are empty, but that only recolours the labels. On a controller, left and right still stop on every empty filter, and the nav controls stay on screen even when neither leads anywhere.

Left and right should pass over empty filters, stepping one at a time only if all are empty. From an active index outside the row, they should step onto its nearest end or beyond any empties there. Hide the nav controls when neither direction has a target. Screens also need a public `SelectNearestNonEmpty()` to leave an empty or missing selection.

UpdateFilterAppearance asks the caller's condition about each button's filter and assigns the answer straight to button.Empty. That is the only place the answer goes. The bar learns which filters have nothing in them and then forgets it, so nothing else in the class can act on it. The label colour tells the player a tab is empty, yet the navigation behaves as if it had never been told.

Next and Prev show the consequence. Next checks AllowInput, reads ActiveIndex, and if it is below m_buttons.Count - 1 it calls SetActiveIndex with the index plus one. Prev does the same downwards while the index is above 0. Neither considers whether the neighbouring filter is worth visiting. A mouse user can click past dull tabs, but a controller user has to walk through each one, and each stop raises OnFilterSelected, which probably makes the screen rebuild its card list for an empty result.

Take five filters where the condition returns false, true, true, false, true, with index 0 active. Under the present lines, pressing right gives 1, then 2, then 3, so three presses and three notifications reach the next filter with content, and a fourth press lands on 4, which is empty again. Under the new lines the first press goes from 0 to 3 with one notification, a further right press finds only the empty index 4 and does nothing, and a left press from 3 returns to 0.

The first thing I need is memory of the answers. I could read button.Empty back, but these lines only ever assign it, and I would have to check that it has a getter that reflects the assigned value. A list of flags held beside m_buttons avoids that dependency. It is cleared where m_buttons is cleared, gains a false where a button is added, and is written in UpdateFilterAppearance at the same position as the button, so the two lists always have equal length. A freshly built row therefore counts as having content everywhere until the caller reports otherwise.

For stepping I want one search with a direction rather than two mirrored loops. FindStep starts next to the active index, walks left or right, and returns the first position that qualifies, or -1 if the walk leaves the row. Next and Prev become thin wrappers over Step, which keeps the AllowInput check in one place. No wrap-around is introduced: the present comments describe stopping at either end, and nothing about emptiness argues for changing that.

The case where every filter is empty needs a deliberate choice. If the search insisted on content, a controller user with an empty collection could not move at all, and from -1 could not even reach index 0, which the present comment on Next promises. So skipping applies only when at least one flag is false. With all flags true, the walk accepts any neighbour and stepping is as it is today: from -1 right gives 0, then 1, and so on.

Another edge is an active index that matches no button. With five buttons and a stored index of 10, Prev currently calls SetActiveIndex(9), which highlights nothing, and it takes several presses before anything visible happens. Clamping the starting point to between -1 and the button count puts the search just outside the nearest end, so left from 10 tries 4 first. That also keeps the flag lookup inside the list, since the loop condition checks the bounds before the flag is read.

Once the bar can say whether a step exists, the nav controls should use the same answer. UpdateControlSet currently activates them for any controller, so a row with one active filter shows left and right hints that both do nothing. The new condition requires a controller and at least one direction with a target. For flags true, false, true with index 1 active, the controls are shown today and hidden afterwards; if index 0 is active instead, right leads to 1 and they stay shown until that step is taken.

That answer now changes at more moments than a device switch: when a row is rebuilt, when the active index moves, and when emptiness is reported. RefreshControlSet handles those three. It compares the wanted state with activeSelf and calls UpdateControlSet only when they differ, so ordinary selections do not refresh every control, while controls that reappear still get the same activate-then-refresh order as now. In SetActiveIndex it runs before OnFilterSelected, so a handler that reinitialises the bar or selects again is not followed by a stale update.

There is an ordering hazard here. A screen may well call Init before Unity has run Start on the bar, and the nav buttons receive their data in Start. Refreshing them earlier could touch controls that are not set up. I add a flag that Start raises just before its own UpdateControlSet call, and RefreshControlSet returns while it is down. Nothing is lost, because that call in Start evaluates the same condition with whatever row exists by then.

The remaining gap is the selection itself. When the reported emptiness changes, the active filter may be the one that has just run dry, and before any choice the index is -1. Moving the selection automatically inside UpdateFilterAppearance is tempting, but it would raise OnFilterSelected from a method that today does not, and a screen that updates appearance from its selection handler could be re-entered. So I make it an explicit call, SelectNearestNonEmpty, and leave the timing to the screen.

That method keeps the active filter if it has content, otherwise looks outwards one step at a time on both sides, with the right side winning a tie. With flags false, true, true, false, true and index 1 active, it picks 0 at distance one; from -1 it picks the first filter with content. If everything is empty it leaves the index alone and returns false, so the caller can decide what to show. It goes through SetActiveIndex, so the highlight and event stay consistent, and it ignores AllowInput because a screen asking is not player input.

Clicks stay unrestricted. The header comment says they go through SetActiveIndex, which gains no emptiness rule, so a player can still open an empty tab on purpose and then step away from it. Two things outside these lines deserve a check: whether the base nav bar also toggles the control set, and whether a nav button copes with its control set being deactivated from within its own action, which can now happen on the last useful step.

Tests should pin the skip in both directions, stopping when only empties remain ahead, single steps when all are empty, and the first step from -1 and from beyond the end. They should also check that AllowInput false still blocks stepping, that each skip raises exactly one notification, that a rebuilt row forgets the old flags, and that the controls hide and reappear with a controller active but never appear for keyboard and mouse. For the new method, the tie, the all-empty result and an already good selection raising no event are the cases that matter.

@@ -3,8 +3,9 @@
  * builds one button per filter with a divider between each pair, and sizes the grid to the
  * underline. Clicks on a button, and the left and right nav buttons, all go through
  * SetActiveIndex. SetActiveIndex keeps exactly one button highlighted and raises OnFilterSelected.
- * The nav control set is shown only while a controller is the active device class, and
- * UpdateFilterAppearance recolours buttons whose filter the caller reports as empty.
+ * UpdateFilterAppearance recolours buttons whose filter the caller reports as empty, and the nav
+ * buttons pass over those filters. The nav control set is shown only while a controller is the
+ * active device class and at least one nav button leads to another filter.
  */
 using Fentera;
 using InControl;
@@ -30,6 +31,16 @@
     private List<DeckBuilderFilterButton> m_buttons = new List<DeckBuilderFilterButton>();
     private List<GameObject> m_dividers = new List<GameObject>();
     /// <summary>
+    /// One entry per button, in the same order: true if the last UpdateFilterAppearance call
+    /// reported its filter as empty.
+    /// </summary>
+    private List<bool> m_emptyFlags = new List<bool>();
+    /// <summary>
+    /// False until Start has given the nav buttons their data; the control set is left alone
+    /// before that.
+    /// </summary>
+    private bool m_controlSetReady = false;
+    /// <summary>
     /// Matches a button's Index, or is -1 after Init until a filter is chosen.
     /// </summary>
     private int m_activeIndex = 0;
@@ -91,6 +102,7 @@
         // The device-class event is subscribed in Start and removed in OnDestroy, so the control
         // set keeps tracking the device while the bar is disabled.
         Fentera.InputManager.OnInputDeviceClassChanged += OnControlSchemeChanged;
+        m_controlSetReady = true;
         // Sets the initial state, because the event fires only on later changes.
         UpdateControlSet(Fentera.InputManager.ActiveDeviceClass);
     }
@@ -134,6 +146,7 @@
             UnityEngine.Object.DestroyImmediate(m_buttons[i].gameObject);
 
         m_buttons.Clear();
+        m_emptyFlags.Clear();
 
         for (int i = m_dividers.Count - 1; i >= 0; i--)
             UnityEngine.Object.DestroyImmediate(m_dividers[i]);
@@ -182,6 +195,9 @@
             // An empty filter list hides the bar instead of showing an empty row.
             Transition.SetAutoHide(true);
         }
+
+        // The steps that were possible in the old row say nothing about the new one.
+        RefreshControlSet();
     }
 
     private void CreateButton(DeckBuilderFilter a_filter, int a_index)
@@ -195,6 +211,8 @@
         button.ShowActive(false);
 
         m_buttons.Add(button);
+        // A new filter counts as having content until the caller reports otherwise.
+        m_emptyFlags.Add(false);
     }
     #endregion
 
@@ -215,10 +233,51 @@
             button.ShowActive(button.Index == m_activeIndex);
         }
 
+        // Done before the event, because a handler may change the row or the index again.
+        RefreshControlSet();
+
         if (OnFilterSelected != null)
             OnFilterSelected(m_activeIndex);
     }
 
+    /// <summary>
+    /// Keeps the active filter if it has content, and otherwise selects the closest filter that
+    /// does; the one to the right wins a tie. With no filter chosen yet, this is the first one with
+    /// content. Returns false, and leaves the active index alone, if every filter is empty.
+    /// </summary>
+    public bool SelectNearestNonEmpty()
+    {
+        if (HasContent(m_activeIndex))
+            return true;
+
+        int start = GetStepOrigin();
+
+        for (int distance = 1; distance <= m_buttons.Count; distance++)
+        {
+            if (HasContent(start + distance))
+            {
+                SetActiveIndex(start + distance);
+                return true;
+            }
+
+            if (HasContent(start - distance))
+            {
+                SetActiveIndex(start - distance);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the index belongs to a button whose filter is not reported as empty.
+    /// </summary>
+    private bool HasContent(int a_index)
+    {
+        return a_index >= 0 && a_index < m_emptyFlags.Count && !m_emptyFlags[a_index];
+    }
+
     private void OnButtonSelected(DeckBuilderFilterButton a_button)
     {
         SetActiveIndex(a_button.Index);
@@ -230,58 +289,120 @@
     }
 
     /// <summary>
-    /// Shows the left and right controls only for controllers, then refreshes each control so it
-    /// reflects the new device.
+    /// Shows or hides the left and right controls, then refreshes each control so it reflects the
+    /// new device.
     /// </summary>
     private void UpdateControlSet(InputDeviceClass a_deviceClass)
     {
-        ControlSet.gameObject.SetActive(a_deviceClass == InputDeviceClass.Controller);
+        ControlSet.gameObject.SetActive(ShouldShowControlSet(a_deviceClass));
 
         foreach(var control in ControlSet.AllControls)
             control.Refresh();
     }
 
+    /// <summary>
+    /// The controls are for controllers only, and are pointless when neither of them leads to
+    /// another filter.
+    /// </summary>
+    private bool ShouldShowControlSet(InputDeviceClass a_deviceClass)
+    {
+        if (a_deviceClass != InputDeviceClass.Controller)
+            return false;
+
+        return FindStep(-1) != -1 || FindStep(1) != -1;
+    }
+
+    /// <summary>
+    /// Call after the row, the active index or the empty filters change. Does nothing if the
+    /// controls are already in the right state.
+    /// </summary>
+    private void RefreshControlSet()
+    {
+        // Init can run before Start, which sets the initial state itself.
+        if (!m_controlSetReady)
+            return;
+
+        InputDeviceClass deviceClass = Fentera.InputManager.ActiveDeviceClass;
+
+        if (ControlSet.gameObject.activeSelf != ShouldShowControlSet(deviceClass))
+            UpdateControlSet(deviceClass);
+    }
+
     #region NavBar Buttons
     /// <summary>
-    /// Steps one filter to the right and stops at the last one. From the -1 state after Init, this
-    /// moves to index 0.
+    /// Steps to the next filter with content on the right and stays put if there is none. From the
+    /// -1 state after Init, this moves to the first filter with content.
     /// </summary>
     private void Next(UISelectable a_selectable)
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Steps to the next filter with content on the left and stays put if there is none. From -1
+    /// it does nothing.
+    /// </summary>
+    private void Prev(UISelectable a_selectable)
+    {
+        Step(-1);
+    }
+
+    private void Step(int a_direction)
     {
         if (!AllowInput)
             return;
 
-        int activeIndex = ActiveIndex;
-
-        if (activeIndex < m_buttons.Count - 1)
-            SetActiveIndex(activeIndex + 1);
-    }
-
-    /// <summary>
-    /// Steps one filter to the left and stops at index 0. From -1 it does nothing.
-    /// </summary>
-    private void Prev(UISelectable a_selectable)
-    {
-        if (!AllowInput)
-            return;
-
-        int activeIndex = ActiveIndex;
-
-        if (activeIndex > 0)
-            SetActiveIndex(activeIndex - 1);
+        int target = FindStep(a_direction);
+
+        if (target != -1)
+            SetActiveIndex(target);
+    }
+
+    /// <summary>
+    /// Returns the index a step in a_direction (1 for right, -1 for left) leads to, or -1 if it
+    /// leads nowhere. Empty filters are passed over, unless the whole row is empty; then each
+    /// filter is a valid stop, so the nav buttons do not go dead.
+    /// </summary>
+    private int FindStep(int a_direction)
+    {
+        bool skipEmpty = m_emptyFlags.Contains(false);
+
+        for (int i = GetStepOrigin() + a_direction; i >= 0 && i < m_buttons.Count; i += a_direction)
+        {
+            if (!skipEmpty || HasContent(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The active index, or the position just outside the nearest end of the row if the active
+    /// index matches no button.
+    /// </summary>
+    private int GetStepOrigin()
+    {
+        return Mathf.Clamp(m_activeIndex, -1, m_buttons.Count);
     }
     #endregion
 
     /// <summary>
     /// a_condition returns true for filters that should look empty; each button's label colour
-    /// follows the result.
+    /// follows the result. The nav buttons pass over those filters until the next call or the next
+    /// Init. The active filter does not change here, even if it is now empty; call
+    /// SelectNearestNonEmpty to move off it.
     /// </summary>
     public void UpdateFilterAppearance(Func<DeckBuilderFilter, bool> a_condition)
     {
         for (int i = 0; i < m_buttons.Count; i++)
         {
             var button = m_buttons[i];
-            button.Empty = a_condition(button.Filter);
-        }
+            bool empty = a_condition(button.Filter);
+
+            button.Empty = empty;
+            m_emptyFlags[i] = empty;
+        }
+
+        RefreshControlSet();
     }
 }
